An orb's idle animation can be switched off by something that was asked for before it began. If StartAnimation is called while an earlier Activate is still waiting to end the particles, the particles go out part-way through the new idle. An earlier StopAnimation that is still waiting can likewise end the new sway, and an animation started before the orb's own start step loses its particles. A started animation should keep its particles and sway until a later call ends them. Orbs that are not restarted should behave as they do now.

The orb has two stops that act late. Do1_StopAnimation turns the normal emission off at once, waits until normalParticles reports that it is no longer alive, and then calls StopVars. Do1_Activate plays the activation particles, waits for STOP_DELAY on the timer, and then turns the normal emission off. Both decide what to do when they are called but carry it out later, and neither checks whether the orb is still in the situation it was called for.

StartAnimation is what breaks that assumption. It sets both Active flags and turns emission on, and it tells the waiting coroutines nothing. The clearest failure is on the activation side. Suppose Activate runs and StartAnimation(1, 4) follows halfway through STOP_DELAY. The orb gets orbSpeed 0.25, sways and emits. When the rest of the delay passes, the old coroutine resumes and calls SetEmissionEnabled(false, true) unconditionally. The orb goes on swaying with no particles, and nothing turns them back on until someone calls StartAnimation again.

The sway side is less regular but has the same cause. After StopAnimation followed quickly by StartAnimation, the old WaitWhile is still polling IsAlive. Fresh emission probably keeps it true for a while, so the stale wait just lingers. The first time the particles do run out, for instance because a later activation has ended the emission, that wait finishes and calls StopVars on a sway it was never meant for. Whether this shows depends on the particle settings, which is a poor thing for correctness to rest on.

There is a third case where an older instruction wins. Do1_Start turns emission off without asking whether an animation has already been started. If another behaviour calls StartAnimation before this step runs, which Unity's ordering probably allows for a freshly created orb, the sway stays on and the particles are silenced. I want all three cases to follow one rule: the most recent request decides.

The obvious alternative is to keep the results of StartCoroutine and stop those coroutines from StartAnimation. I prefer not to. Do1_Activate is public and returns its enumerator, so another behaviour can start it directly and this class would never hold a handle to it. Killing a coroutine in the middle of timer.WaitFor may also leave the timer in a state I would have to check. Letting each delayed stop find out for itself that it is out of date works however it was started.

So I give each delayed stop a number to remember. emissionRun goes up every time the normal emission is changed, and swayRun goes up every time the sway is started or stopped. A waiting coroutine copies the number before it yields and compares afterwards; if they differ, it does nothing. In the activation example, the first StartAnimation takes emissionRun to 1, Activate remembers 1, and the second StartAnimation takes it to 2. When the delay is over, 1 is not 2 and the emission stays on. Without the restart both values are 1, and the emission goes off after the same STOP_DELAY as today.

One shared counter would be shorter, but it would be wrong. MoveTo calls StopVars, so a move made while an activation is pending would advance the counter and cancel the emission stop, leaving the orb emitting for good. With separate counters MoveTo advances only swayRun. It therefore settles a waiting StopAnimation, whose work it has just done, and does not touch the pending end of emission. That also keeps a late StopVariation from landing on the orb during its trip, and I extend the comment in MoveTo to say so.

For the sway I put the comparison inside the WaitWhile condition as well as after it. Checking only afterwards would be safe, but the obsolete wait would live as long as the new animation keeps particles alive, and repeated stop and start calls would pile such waits up. With the number in the condition, StopAnimation remembers 1, StartAnimation makes it 2, and the old wait ends at its next poll without calling StopVars. An uninterrupted stop still waits for the last particle, so the orb keeps moving while its trail fades.

Emission changes go through one private method, SetNormalEmission, which records the wanted state, advances emissionRun and applies the change. Do1_Start then applies the recorded state instead of a fixed false. The field begins as false, so an orb nobody has started is still silent, while one started early keeps its particles. If StartAnimation and StopAnimation both come before the start step, the recorded value is false again, which is right. Do1_Start calls the particle system directly, because it restates the current request and is not a new one.

Repeated calls need a look too. Two StopAnimation calls in a row leave two waits with the same number. The first to finish calls StopVars, which advances swayRun, and the second finds nothing left to do. Two activations behave similarly: whichever wakes first turns emission off, and the other is skipped with the emission already off. If Activate, StartAnimation and Activate all fall within one delay, the first is stale and the second still ends the emission. They share one timer, so how WaitFor behaves when it is called again during a wait still has to be checked, but that question exists already and the comparison does not depend on it.

Callers need no change. The boss manager moves its chosen orb, waits while IsMoving holds, and then activates it. In that sequence no StartAnimation intervenes after the activation, so the emission ends when it does today. No public signature changes, and StopVars still stops both variations immediately whoever calls it.

A test should pin the interruptions first: activate, restart before STOP_DELAY has passed, step beyond it, and require emission to be on still; stop, restart while particles remain, let them run out, and require the sway to be active. It should also start an orb before its start step and expect emission afterwards. Just as important are the cases that must still stop: a lone StopAnimation, a lone Activate, and an Activate followed by MoveTo, which has to end with emission off. That last one guards the choice of two counters.

@@ -2,7 +2,8 @@
  * A pattern orb that idles with offset horizontal and vertical sway while emitting particles,
  * travels to a local position through a position fade, and plays activation particles when used.
  * StartAnimation begins the idle, StopAnimation ends it after the particles die out, and MoveTo
- * stops the sway at once before moving.
+ * stops the sway at once before moving. A stop that is still waiting, from StopAnimation or from
+ * Activate, lapses when StartAnimation is called again, so it cannot end the newer animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
         private ParticleSystem normalParticles;
         private ParticleSystem activationParticles;
         private Timer timer;
+
+        // Last emission state asked for, kept so that Do1_Start does not undo a StartAnimation
+        // that came before it.
+        private bool emissionWanted = false;
+        // A delayed stop remembers the number it began with and does nothing once that number has
+        // moved on. emissionRun moves on with every emission change, swayRun with every start or
+        // stop of the sway. They are separate because MoveTo ends the sway but must not cancel a
+        // pending end of the emission.
+        private int emissionRun = 0;
+        private int swayRun = 0;
 
         protected sealed override bool StartsActive()
         {
@@ -50,8 +61,8 @@
         public override void Do1_Start()
         {
             // Particles play with emission off, so nothing shows until StartAnimation turns
-            // emission on.
-            normalParticles.SetEmissionEnabled(false, true);
+            // emission on. If StartAnimation has already been called, its emission is kept.
+            normalParticles.SetEmissionEnabled(emissionWanted, true);
             normalParticles.Play(true);
         }
 
@@ -62,9 +73,12 @@
             float orbSpeed = (float)orbIndex / orbCount;
             verticalVar.Cycle = orbSpeed;
             horizontalVar.Cycle = (orbSpeed + VAR_OFFSET) % 1;
+            // Both runs move on here, so stops still waiting from before do not end this
+            // animation.
+            swayRun++;
             verticalVar.Active = true;
             horizontalVar.Active = true;
-            normalParticles.SetEmissionEnabled(true, true);
+            SetNormalEmission(true);
         }
 
         public void StopAnimation()
@@ -74,22 +88,40 @@
 
         private IEnumerator<object> Do1_StopAnimation()
         {
-            normalParticles.SetEmissionEnabled(false, true);
+            int run = swayRun;
+            SetNormalEmission(false);
             // Sway continues until every particle has died, so the orb keeps moving while its
-            // trail fades.
-            yield return new WaitWhile(normalParticles.IsAlive);
-            StopVars();
+            // trail fades. The wait also ends as soon as the sway is restarted or stopped by
+            // another call, since there is then nothing left for this stop to do.
+            yield return new WaitWhile(() => run == swayRun && normalParticles.IsAlive());
+            if (run == swayRun)
+            {
+                StopVars();
+            }
+        }
+
+        // Every change of the normal emission goes through here, so that a delayed stop can tell
+        // whether the emission it was meant for is still the current one.
+        private void SetNormalEmission(bool enabled)
+        {
+            emissionWanted = enabled;
+            emissionRun++;
+            normalParticles.SetEmissionEnabled(enabled, true);
         }
 
         public void StopVars()
         {
+            // A StopAnimation that is still waiting has nothing left to stop after this.
+            swayRun++;
             horizontalVar.StopVariation();
             verticalVar.StopVariation();
         }
 
         public void MoveTo(Vector2 localPosition, float fadeTime)
         {
-            // Sway stops before the trip so it does not add offset to the travel.
+            // Sway stops before the trip so it does not add offset to the travel. This also
+            // settles a StopAnimation that is still waiting, so it does not act on the orb during
+            // the trip. A pending end of the emission is left in place.
             StopVars();
             positionFade.MaxValue = localPosition;
             positionFade.FadeIn(fadeTime);
@@ -106,8 +138,15 @@
             activationParticles.SetDuration(activationTime);
             activationParticles.Play(true);
             
+            // The delayed stop is meant for the emission as it is now. If the emission changes
+            // during the wait, either StartAnimation has begun a newer animation or the emission
+            // is already off, and this stop is dropped.
+            int run = emissionRun;
             yield return timer.WaitFor(STOP_DELAY);
-            normalParticles.SetEmissionEnabled(false, true);
+            if (run == emissionRun)
+            {
+                SetNormalEmission(false);
+            }
         }
 
         public bool IsMoving()
